The transaction amount and both balances on a rule summary row are plain text, so each consumer must parse them itself, and a bad value fails without saying which rule or field is wrong. Offer them as numbers, with a failure that identifies the rule, field and offending text.

TransactionAmount is a string, and the comment above it says the same of ParentBalance and ChildBalance, warning that arithmetic needs parsing first. Nothing beside that warning helps with the parsing. A consumer has to call something like decimal.Parse on the bare string, and by then the text has lost its link to the rule. A report covers many rules, so a generic format exception leaves someone hunting for the bad row.

I want the row itself to do the conversion, because it holds RuleId and knows which field is being read. Changing the properties to decimal is the obvious alternative, but it would break code that assigns text to them and would alter the serialized shape. Validating in the setters is no better: a row that is only displayed would start failing on load. So the strings stay as they are, and three methods, ParseTransactionAmount, ParseParentBalance and ParseChildBalance, share one private helper. They are methods and not properties so that serializers do not pick them up as extra fields.

With RuleId 12 and TransactionAmount "1500.50", the new method returns 1500.50. With "N/A", a consumer's own decimal.Parse throws an error that mentions neither rule nor field; the new call throws a FormatException reading "TransactionAmount of rule 12 is not a valid amount: 'N/A'." Null matters more, since Convert.ToDecimal on a null string quietly gives 0. Here null and empty text both fail, with empty quotes in the message, so a missing balance is not mistaken for zero. A number too large for decimal fails the same way, while negative balances are accepted.

I parse with the invariant culture so the result does not depend on server settings. That assumes the text uses a dot for decimals, which is probably so but should be checked where the amounts are filled. The header comment claims that every member is a plain settable property, so it needs correcting too. Tests should pin a valid amount, a negative balance, null, and the exact message for unreadable text, including the right field name from each of the three methods.

@@ -2,8 +2,10 @@
  * Holds one row of the rule summary report. A row carries the rule's definition (source and target
  * account type and id, field, condition, value, amount, priority and frequency), names, balances
  * and contact details for the accounts, and the rule's workflow state. All members are plain
- * settable properties.
+ * settable properties, except the Parse methods, which read the text amounts as numbers.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace LMSBankApi.Models
@@ -25,10 +27,23 @@
         public string ToAccountType { get; set; }
         public string ToAccountId { get; set; }
         /// <summary>
-        /// TransactionAmount, ParentBalance and ChildBalance are text, so arithmetic on them needs
-        /// parsing first.
+        /// TransactionAmount, ParentBalance and ChildBalance are text. For arithmetic use the Parse
+        /// methods below, which name the rule and the field when the text is not a number.
         /// </summary>
         public string TransactionAmount { get; set; }
+
+        public decimal ParseTransactionAmount() { return ParseAmount("TransactionAmount", TransactionAmount); }
+        public decimal ParseParentBalance() { return ParseAmount("ParentBalance", ParentBalance); }
+        public decimal ParseChildBalance() { return ParseAmount("ChildBalance", ChildBalance); }
+
+        private decimal ParseAmount(string fieldName, string text)
+        {
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(string.Format("{0} of rule {1} is not a valid amount: '{2}'.", fieldName, RuleId, text));
+            return amount;
+        }
+
         public int Priority { get; set; }
         public string Frequency { get; set; }
         public int IsFailed { get; set; }
